On the account tab, Add device, Sign out and the rename Save button can each be switched off, but only Sign out has anywhere to say why. Even that stays blank when whoever builds the view gives no reason, so a signed-in user faces a dead button with no explanation. The account view should offer a short reason for each of the three. A sign-out reason given by the builder must stay as written, and nothing should claim sign-out is unavailable while offline, loading or signed out.

The account view carries three switches for things a user can press: AddDeviceEnabled, SignOutEnabled and SaveEnabled. Only one has a text to go with it, SignOutOff, and that is a plain string defaulting to empty. Nothing ties it to SignOutEnabled, so a view with sign-out off and no reason is perfectly legal and tells the user nothing. For the other two, the view has no place for an explanation at all, although the comment above AddDeviceEnabled already spells one out: it rests where there is no account to register a device with.

The facts needed for a sensible reason are mostly in the record already: whether it is offline, whether it is loading, whether there is a signed-in name, and what is in the rename box. So I derive the texts here and do not ask every builder to compose them. AddDeviceOff and SaveOff are purely computed. SignOutOff has to stay settable, because builders may supply a specific reason that this record cannot know, so it keeps its init accessor and only fills in when the supplied text is empty.

SignedInAs needs care. Its comment says it may hold a fresh-install prompt while offline, so a non-empty value does not prove that anyone is signed in. Testing its length alone would put a sign-out message next to an invitation to get started. I fold the check into a private HasAccount, true only when the view is online, finished loading and has a name. Both button reasons use it, and it sits beside the property whose double meaning makes it necessary.

Take a view with SignedInAs "sam", SignOutEnabled false and SignOutOff unset. Today SignOutOff reads as an empty string; with the change it reads "Signing out is not available right now." If the builder sets "Finish pairing first", that text comes back untouched both before and after. With the same view marked Offline or Loading and no reason given, it stays empty, as it does today, so the message does not flash up during each load. A bare new AccountView() also keeps an empty SignOutOff.

I considered blanking a supplied sign-out reason whenever SignOutEnabled is true, since the two contradict each other. I leave that alone: it would silently discard text a builder chose to pass, and the gap here is missing explanations, not surplus ones. For Add device, offline is checked first, then loading, then the missing account, with a general sentence last. That last sentence does not guess at a cause, because the view has no certain one at that point.

Save is the case where guessing would be easiest to get wrong. SaveEnabled is set from outside, and it may well be off because the name is unchanged or because of a rule applied elsewhere. A blank RenameText is the one cause I can name, so "   " with Renaming true and SaveEnabled false gives "Enter a name for this device." A text such as "Laptop" in the same state gives "This name cannot be saved as it stands.", which holds whatever the rule is. With Renaming false there is no entry open, so SaveOff is empty. SaveEnabled itself is still never computed, and its comment should keep saying so.

The sign-in panel already shows the sign-out reason whenever it is non-empty, so that improvement reaches the screen directly. The Add device and Save reasons still need a place in the panel, which is separate work. Tests should pin the supplied sign-out reason surviving, the fallback appearing only for a loaded, online account, the order of the Add device reasons, and all three texts being empty when their switches are on and no sign-out reason is supplied.

@@ -6,12 +6,17 @@
 // plan line, Manage link, one card per registered device (rename/remove on
 // this machine), the offline state, and the two quiet buttons. A device
 // belongs to an account, not to this install — a username and password gets
-// it onto a machine with nothing installed.
+// it onto a machine with nothing installed. Each button that can be switched
+// off has a text ending in Off: why it rests, or empty.
 public sealed record AccountView
 {
     // Signed-in username, or a fresh-install prompt while offline; empty when
     // not signed in.
     public string SignedInAs { get; init; } = string.Empty;
+
+    // SignedInAs can be a prompt while offline, so it names an account only
+    // once the view is online and loaded.
+    private bool HasAccount => !Offline && !Loading && SignedInAs.Length > 0;
 
     // Plan line — plan label, device count, protection, airgap-origin notice.
     public string PlanLine { get; init; } = string.Empty;
@@ -32,10 +37,32 @@
     // — so it rests where there is no account to register a device with.
     public bool AddDeviceEnabled { get; init; }
 
+    // Why adding a device is switched off, or empty.
+    public string AddDeviceOff
+    {
+        get
+        {
+            if (AddDeviceEnabled) return string.Empty;
+            if (Offline) return "Connect to the internet to add a device.";
+            if (Loading) return "Your account is still loading.";
+            return HasAccount
+                ? "Adding a device is not available right now."
+                : "Sign in to add a device.";
+        }
+    }
+
     public bool SignOutEnabled { get; init; }
 
-    // Why sign-out is switched off, or empty.
-    public string SignOutOff { get; init; } = string.Empty;
+    // Why sign-out is switched off, or empty. A reason given by the builder is
+    // kept as written; the general one only fills a gap for a loaded account.
+    public string SignOutOff
+    {
+        get => signOutOff.Length == 0 && !SignOutEnabled && HasAccount
+            ? "Signing out is not available right now."
+            : signOutOff;
+        init => signOutOff = value;
+    }
+    private readonly string signOutOff = string.Empty;
 
     // Offline state pre-empts the device list.
     public bool Offline { get; init; }
@@ -51,9 +78,17 @@
     public bool Renaming { get; init; }
     public string RenameText { get; init; } = string.Empty;
     /// <summary>
-    /// Set by whoever builds the view; nothing in this record ties it to RenameText or Renaming.
+    /// Set by whoever builds the view; nothing in this record computes it from RenameText or
+    /// Renaming. SaveOff only explains it.
     /// </summary>
     public bool SaveEnabled { get; init; }
+
+    // Why Save is switched off while the rename entry is open, or empty. Only
+    // a blank name is a cause this view can be sure of.
+    public string SaveOff =>
+        !Renaming || SaveEnabled ? string.Empty
+        : string.IsNullOrWhiteSpace(RenameText) ? "Enter a name for this device."
+        : "This name cannot be saved as it stands.";
 
     // Last error, or empty.
     public string Error { get; init; } = string.Empty;
